The test UI helper can only give one answer to every dialog that a click opens. Some flows ask several questions in a row, such as a confirmation followed by a second prompt. A test cannot accept the first and decline the second, so those paths stay untested. Tests should be able to give a sequence of answers, one per dialog in the order the dialogs appear. Existing calls must keep behaving as they do now.

`Answering` starts a 100 ms timer and runs the action. On every tick it walks the open modal forms, records their text in `Messages` and sets each one's `DialogResult` to the single `answer` it was given. `Click` passes its one `answer` straight through. So for any click, every dialog gets the same result. If a button asks "are you sure?" and then "save first?", a test can answer Yes/Yes or No/No but never Yes then No. That is the gap I want to close.

I want to add answers without breaking calls like `Click(form, caption)`, `Click(form, caption, DialogResult.Yes)` or `Answering(DialogResult.OK, action)`. Adding overloads that take a params array next to the optional parameter would make `Click(form, caption)` depend on C#'s tie-breaking between default arguments and an empty expanded params form, which is fragile. Instead I keep `answer` as the first, optional answer and add a trailing `params DialogResult[] then` to both `Click` and `Answering`. Every current call still binds the same way, with `then` empty. When only `answer` is given, every dialog gets it, exactly as today.

Inside `Answering` I build the list as `answer` followed by `then`. Dialogs take answers in the order they are first seen. Once the list runs out, the last answer repeats, so a single answer still covers any number of dialogs.

One edge case matters. Setting `DialogResult` does not close the form at once, and a dialog could still be in `Application.OpenForms` on a later tick. A dialog seen twice must not use up a second answer. I therefore keep a `Dictionary<Form, DialogResult>` of dialogs already answered. A dialog met again gets the same result, and only new dialogs advance through the list. The message is still recorded on each tick as before, so `Messages` behaves as it does today. Message boxes are separate form instances, so reference keys in the dictionary are enough.

Take `Click(form, "Delete", DialogResult.Yes, DialogResult.No)` with three dialogs. Today the only possible call is `Click(form, "Delete", DialogResult.Yes)`, which answers Yes, Yes, Yes. With the new form the answers are Yes, No, No. A call like `Click(form, "Delete", DialogResult.Cancel)` still gives Cancel to every dialog. A test should pin down a two-dialog flow answered differently, and check that one answer still closes every dialog. The XML summaries of `Click` and `Answering` need updating so they describe answers given in turn.

@@ -81,15 +81,16 @@
         }
 
         /// <summary>
-        /// Clicks the ribbon button with this caption, after showing the ribbon page it is on.
+        /// Clicks the ribbon button with this caption, after showing the ribbon page it is on; the
+        /// dialogs it opens get the answer, or the answers in turn when later ones are given.
         /// </summary>
-        public static void Click(Form form, string caption, DialogResult answer = DialogResult.OK)
+        public static void Click(Form form, string caption, DialogResult answer = DialogResult.OK, params DialogResult[] then)
         {
             ToolStripItem button = All(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(b => b.Text == caption);
             TabPage page = All(form).OfType<TabPage>().First(p => All(p).Contains(button.Owner));
             ((TabControl)page.Parent).SelectedTab = page;
             Application.DoEvents();
-            Answering(answer, button.PerformClick);
+            Answering(answer, button.PerformClick, then);
         }
 
         /// <summary>
@@ -110,20 +111,31 @@
         }
 
         /// <summary>
-        /// Runs an action that may open modal dialogs, closing each with the answer; the texts of
-        /// message boxes, and the captions and control texts of other dialogs, are kept in Messages.
+        /// Runs an action that may open modal dialogs, closing each with an answer: the first dialog
+        /// gets the answer, the next ones the later answers in turn, and any beyond them the last
+        /// answer. The texts of message boxes, and the captions and control texts of other dialogs,
+        /// are kept in Messages.
         /// </summary>
-        public static void Answering(DialogResult answer, Action action)
+        public static void Answering(DialogResult answer, Action action, params DialogResult[] then)
         {
+            List<DialogResult> answers = new[] { answer }.Concat(then).ToList();
+            Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal))
                     {
+                        DialogResult result;
+                        if (!given.TryGetValue(dialog, out result))
+                        {
+                            result = answers[Math.Min(given.Count, answers.Count - 1)];
+                            given.Add(dialog, result);
+                        }
+
                         FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Messages.Add(text == null ? string.Join("\n", new[] { dialog.Text }.Concat(All(dialog).Select(c => c.Text))) : (string)text.GetValue(dialog));
-                        dialog.DialogResult = answer;
+                        dialog.DialogResult = result;
                     }
                 };
                 timer.Start();
